Once the current sortie's kill count reaches 100, the Methodical achievement unlock is requested again on every single frame for the rest of the sortie. The request should go out once each time the count crosses 100, not continuously. Re-arming should happen when the sortie count is cleared. The achievement layer should not be hit every frame for something already granted.

Update checks the sortie kill count every frame, and the check is a plain level test rather than a crossing test. Whenever enemiesKilledCurrentSortie is 100 or more, UnlockAchievement(AchievementManager.AchievementsEnum.Methodical) runs. Nothing records that the request has already been made. The summary above Update even says the request repeats every frame until the count drops. Each call goes straight to achievementManager.UnlockAchievement. That probably ends up in the platform achievement API, which is not meant to be set and stored sixty times a second. This is a behaviour bug rooted in how this class watches its own counter, not in the achievement layer.

One alternative is to move the check into the EnemiesKilledCurrentSortie setter so it only fires when the value changes. But the kill-counting code increments through the property, and the sortie reset assigns 0 through it too. A setter-side check would mix achievement logic into what is otherwise a plain accessor. It would also miss a count written straight into the serialized field from the inspector. Keeping the check in Update, but edge-triggered, changes the least.

The approach is a private bool, methodicalRequested, declared beside the other private state. In Update, when the count is at or above 100 and the flag is clear, I set the flag and request the unlock once. When the count is below 100, I clear the flag, so the next crossing asks again. The sortie reset sets EnemiesKilledCurrentSortie to 0, so starting a fresh sortie re-arms the request without any new public surface. The summary comment over Update is now false and must describe the once-per-crossing behaviour instead.

Edge cases follow from the fact that the flag is cleared in the else branch on any frame where the count is below 100. A jump from 150 straight to 0 between two frames still resets it. A count that sits exactly at 100 triggers once, because the comparison stays >= 100. The timer part of Update is untouched.

For a sortie where the count reaches 120 and stays there for 600 frames, today's code makes 600 unlock requests; afterwards it makes 1. If the sortie is then cleared to 0 and the player climbs back to 100, today the per-frame requests resume from that frame on. With the flag, exactly one more request goes out. A test should drive the count to 100 and advance several frames, checking that the achievement manager is asked only once. It should then set the count to 0, raise it past 100 again, and check that exactly one further request arrives.

@@ -23,6 +23,11 @@
     [Header("Save Stats")]
     [SerializeField] private SaveStats saveStats;
     private AchievementManager achievementManager;
+    /// <summary>
+    /// True once Methodical has been requested for the current run of 100+ sortie kills;
+    /// cleared when the sortie kill count falls back below 100.
+    /// </summary>
+    private bool methodicalRequested;
 
     /// <summary>
     /// Set only by the first Awake that runs; later copies destroy their own GameObject.
@@ -122,8 +127,8 @@
     float timer = 0;
     bool isTimerRunning;
     /// <summary>
-    /// Once the sortie kill count reaches 100 the unlock request repeats every frame until that
-    /// count drops.
+    /// Once the sortie kill count reaches 100 the unlock is requested a single time; the request
+    /// is re-armed only after that count drops below 100 again.
     /// </summary>
     private void Update()
     {
@@ -134,7 +139,15 @@
 
         if (enemiesKilledCurrentSortie >= 100)
         {
-            UnlockAchievement(AchievementManager.AchievementsEnum.Methodical);
+            if (!methodicalRequested)
+            {
+                methodicalRequested = true;
+                UnlockAchievement(AchievementManager.AchievementsEnum.Methodical);
+            }
+        }
+        else
+        {
+            methodicalRequested = false;
         }
     }
 
